The process editor page goes wrong when the request does not lead straight to a stored process. An outdated id combined with a valid name opens a blank process instead of the stored one with that name. A new process gets its package context from its own unset configuration id, not from the session's configuration. Opened without a name, the page is titled "Process ''" and still looks up menu and button usages for that missing name.

The name should be tried whenever the id finds nothing, a new process should belong to the session's configuration, and an unnamed one should be titled "New process" and list no usages. Pages for processes found today must stay the same.

The page has to answer one question before anything else: does this request lead to a stored process or not? At present OnLoad answers it only halfway. It tries the id, or else the name, and if _process is still null it builds a fresh entity carrying the name from the query. From that point on nothing records which of the two happened, and apart from the last-modify step, which tests Id > 0, the later code behaves as if a stored process were always at hand.

The clearest symptom is the package context. Its ConfigId is chosen by testing _process != null, with Session.ConfigId as the alternative. By then the null case has already been replaced with a new entity, so the test is always true and the session's value can never be used. A new process therefore reports whatever ConfigId a freshly constructed entity carries, probably zero or some other default, since only Name is set on it. The conditional clearly means to send new processes to the session's configuration, and it simply asks the question too late.

The second symptom lies in the lookup itself. The name is read in an else branch of id >= 0, so any non-negative id rules the name out, even when ReadById finds nothing. Take a request with id=12 and name=Import, where no process 12 exists but Import is stored. Today ReadById yields null, the name branch is skipped, and the editor shows an empty process called Import under the title "Process 'Import'". That looks just like the real one with its content lost, and saving it could probably create a second process of the same name or overwrite the first.

With the new lookup the same request first tries id 12, gets null, and then calls ReadByName with the session's hierarchy and Import. The stored process is loaded, the title is still "Process 'Import'", and the package context takes the ConfigId of the stored entity. If Import is not stored either, the result is a new process named Import, as today, but now with the session's ConfigId in the context.

The third symptom is a request with neither id nor name. There id is -1 and name is probably null, so the new entity has no name. The title comes out as "Process ''", and WriteScript passes the missing name to FindProcessUsages for both menus and buttons. What those queries do with a missing name I would have to check in the DAOs. They may match every menu item and button that has no process set, or they may match nothing. Either way the question is meaningless, because nothing can refer by name to a process that has none.

For that request the new code gives the title "New process", takes ConfigId from the session, and hands the writer two empty collections for the usages. The menus and buttons entries stay in the model, so the script on the page still finds both of them. I return empty collections rather than null for that reason. The process list page already falls back to EntityCollection.Create when its Find returns null, so an empty collection is an established way to say that there is nothing.

To carry the answer forward I keep a boolean field, _isStored, set right after the lookup and before the new entity is built. I considered testing the entity's Id in the ConfigId expression instead, but the page accepts id 0 as a lookup, and I do not want to guess which Id a fresh entity starts with. Whether the lookup returned something is the exact fact needed, and recording it at that moment leaves no room for doubt.

Another option is to assign Session.ConfigId to the new process itself, which would keep the existing conditional and make it yield the right value. I decide against it because the entity is serialized into the model the browser receives, so that would change what the client sees and possibly what it sends back on save. The fault is in the package context, and correcting the choice there is enough. The new entity still carries only its name.

The lookup moves into a small method, FindStoredProcess, with the two attempts in sequence and null as the result when both fail. The id keeps its priority: when ReadById returns a process, the name is not consulted, even if the query names a different one. This relies on ReadById returning null for an unknown id rather than throwing. The present null check that follows the lookup suggests so, but it still has to be confirmed. If it does throw, the fallback is never reached and the page behaves for that request as it does now.

The usage lookups go into two methods that check the process's name first. I test the name and not _isStored, because a new process can have a name that menus or buttons already mention, for instance when a menu item is configured before its process exists. Showing those usages is useful and happens today, so a named new process keeps them. The title condition needs both facts: only a process that is not stored and has no name becomes "New process", so every stored process keeps the quoted form.

The comment at the top of the class describes the resolution order and says that the name is used or else the process is created. It should now state that the name is also tried when nothing is stored under the id, that a new process takes the session's configuration, and that an unnamed one has no usages. Without that, the next reader would take the fallback for an accident.

Tests should pin down the combinations of id and name. A valid id wins over a differing name; an unknown id with a stored name loads the stored process; an unknown id with an unknown name gives a new process with that name and the session's ConfigId in the package context. A request with no parameters gives "New process" and empty usage lists, and neither FindProcessUsages is called. For a stored process, a check that ConfigId still comes from the entity guards against turning the conditional the wrong way round.

@@ -1,10 +1,11 @@
 /*
- * Serves the editor page for a single process. OnLoad resolves the process by a non-negative "id",
- * or else by "name" within the session's configuration hierarchy, or else creates a new unsaved
- * process with that name. It then sets the title and the package context. WriteScript relies on
- * _process being set by OnLoad. It serializes the process together with all steps, selectable
- * header names, the actions its data-provider items use, and the menus and buttons that refer to
- * it by name.
+ * Serves the editor page for a single process. OnLoad resolves the process by a non-negative "id".
+ * Without an id, or when nothing is stored under it, OnLoad tries "name" within the session's
+ * configuration hierarchy. If that finds nothing either, it creates a new unsaved process with that
+ * name. It then sets the title and the package context, which takes the session's configuration for
+ * a new process. WriteScript relies on _process being set by OnLoad. It serializes the process
+ * together with all steps, selectable header names, the actions its data-provider items use, and
+ * the menus and buttons that refer to it by name. A process without a name has no such usages.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
   public class Process : DesignerPage
   {
     private update.Configuration.Entities.Process _process;
+
+    // False when the request led to no stored process and _process was created by OnLoad.
+    private bool _isStored;
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -31,16 +36,11 @@
       int id = Request.QueryString.GetInt32("id", -1);
       var name = Request.QueryString.GetString("name");
 
-      if (id >= 0)
-      {
-        _process = dao.ReadById(id);
-      }
-      else if (!string.IsNullOrEmpty(name))
-      {
-        _process = dao.ReadByName(Session.ConfigurationHierarchy, name);
-      }
+      // Has to be recorded before the new process is created, as _process is never null after that.
+      _process = FindStoredProcess(dao, id, name);
+      _isStored = _process != null;
 
-      if (_process == null)
+      if (!_isStored)
       {
         _process = new update.Configuration.Entities.Process {Name = name};
       }
@@ -56,16 +56,58 @@
       // Reloads name from the process, so the title and the package context use the stored name
       // rather than the query value.
       name = _process.Name;
-      PageTitle = "Process '" + name + "'";
+      // A new process opened without a name has nothing to quote in the title.
+      PageTitle = !_isStored && string.IsNullOrEmpty(name)
+                    ? "New process"
+                    : "Process '" + name + "'";
 
+      // A new process has no configuration of its own yet, so it goes to the session's one.
       PackageContext = new PackageContext
                          {
                                UnitType = UnitType.ProcessUnit,
                                Name = name,
-                               ConfigId = _process != null
+                               ConfigId = _isStored
                                             ? _process.ConfigId
                                             : Session.ConfigId
                              };
+    }
+
+    // Tries the id first and then the name, so a request with an outdated id still opens the process
+    // it names. Returns null when neither leads to a stored process.
+    private update.Configuration.Entities.Process FindStoredProcess(ProcessDao dao, int id, string name)
+    {
+      update.Configuration.Entities.Process process = null;
+
+      if (id >= 0)
+      {
+        process = dao.ReadById(id);
+      }
+
+      if (process == null && !string.IsNullOrEmpty(name))
+      {
+        process = dao.ReadByName(Session.ConfigurationHierarchy, name);
+      }
+
+      return process;
+    }
+
+    // Usages are found by name, so a process without a name has none. A new process that has a name
+    // is still looked up, because menus may refer to it before it is saved.
+    private IEntityCollection<update.Configuration.Entities.MenuItem> FindMenuUsages()
+    {
+      if (string.IsNullOrEmpty(_process.Name))
+        return update.Configuration.Entities.EntityCollection.Create<update.Configuration.Entities.MenuItem>();
+
+      return this.CreateDao<MenuItemDao>().FindProcessUsages(_process.Name, Session.ConfigurationHierarchy);
+    }
+
+    // Follows the same rule as FindMenuUsages.
+    private IEntityCollection<update.Configuration.Entities.Button> FindButtonUsages()
+    {
+      if (string.IsNullOrEmpty(_process.Name))
+        return update.Configuration.Entities.EntityCollection.Create<update.Configuration.Entities.Button>();
+
+      return this.CreateDao<ButtonDao>().FindProcessUsages(_process.Name, Session.ConfigurationHierarchy);
     }
 
     protected void WriteScript()
@@ -104,8 +146,8 @@
         }
       }
 
-      IEntityCollection<update.Configuration.Entities.MenuItem> menus = this.CreateDao<MenuItemDao>().FindProcessUsages(_process.Name, Session.ConfigurationHierarchy);
-      IEntityCollection<update.Configuration.Entities.Button> buttons = this.CreateDao<ButtonDao>().FindProcessUsages(_process.Name, Session.ConfigurationHierarchy);
+      IEntityCollection<update.Configuration.Entities.MenuItem> menus = FindMenuUsages();
+      IEntityCollection<update.Configuration.Entities.Button> buttons = FindButtonUsages();
 
       using (var w
         = new JsonWriter(Response.Output) { EmitRootAsVar = true })
